The alphabet strip beside the expandable list decides how many letters to show from whatever height it has when the adapter is set. Before layout that height is zero, so every letter is squeezed in, and a later resize is ignored. The space per letter is a fixed pixel count, and in a thinned strip the label touched can differ from the letter selected. The strip should always show as many readable letters as fit its current height. When letters are left out, each label should stand for its run of letters, in highlighting and touch. Touches at the strip's extreme ends should count as the nearest end label.

The number of labels in the strip comes from mAlphabetIndex.Height, read at the moment initializeAlphabetIndex runs. That method runs when an adapter is handed over, and the fragments that use this widget call setAdapter as part of filling their screens, probably before the first layout pass in at least some cases. Before layout the height is 0, so alphbetListHeight is 0, the halving loop drives uniformFactor down to 0, and the fallback sets the step to 1. The result is all 26 letters, whatever room there turns out to be.

Nothing in these lines reacts to a height that arrives later. If the view is rotated or a keyboard takes part of the screen, the strip keeps the labels it was built with. If an adapter is set a second time, after layout, the same screen can suddenly get a different set of labels, because only then is the height real. That inconsistency is the main thing I want gone.

The second weakness is the divisor 20. It is in raw pixels, while the label text scales with the display. On a display where one sp is two pixels, a 12sp line plus its padding needs roughly 40 pixels, so the present test accepts about twice as many labels as can be read comfortably.

The third weakness shows up only once the strip is thinned. The labels are placed by a step computed with integer division, while displayListItem divides the full height by the full alphabet. Those two mappings agree only when every letter is present or the step divides evenly. Take a strip 200 pixels high without padding: alphbetListHeight is 10, uniformFactor goes from 26 to 13 to 6, and 26 / 6 gives a step of 4. That yields seven labels: A, E, I, M, Q, U and Y. If they share the height equally, Y starts at about 171 pixels. A touch at 172 is divided by about 7.69, gives position 22, and selects W under a label that says Y.

I want one rule that both the labels and the touches follow. The strip has some number of rows; row r starts at letter r * 26 / rows and ends just before the start of row r + 1, both in integer arithmetic. Because there are never more rows than letters, every row holds at least one letter, and together the rows cover the alphabet without gaps or overlaps. The label is the first letter of its row.

The row count is the usable height divided by the room one label needs, held between 1 and 26. For the room I take 16sp converted with TypedValue.ApplyDimension, which leaves space for a 12sp line, plus 8 pixels for the padding above and below it. Measuring a real TextView would be more exact, but it means building a throwaway view or moving the label construction elsewhere just to learn one number. An estimate that follows density and the user's font scale is enough here, since the labels probably stretch to share whatever space is left over.

With the same 200 pixel strip on the two-pixels-per-sp display, one label needs 40 pixels, so there are five rows: A, F, K, P and U. The touch at 172 pixels falls at 4.3 rows, which is the last row, and that row stands for U to Z. The touch now always lands on a letter belonging to the label under the finger.

A label that stands for several letters should not look dead when only its first letter lacks a section. So I dim it only when no letter in its run is an active one, using a small helper that lists the active letters of a row. Touch uses the same list and divides the row's height among those letters alone, so every highlighted label does something wherever it is touched. The alternative, splitting the row among all its letters, would leave dead bands inside a label that appears available.

A 480 pixel strip on that display shows the difference. The old calculation, once laid out, gives a step of 2 and 13 labels; the new one gives 12 rows, and the sixth is labelled K and stands for K, L and M. Suppose only M has a section. A touch at 210 pixels is position 11 today, which is L, so nothing happens. Under the new rule it is 5.25 rows down, the row's only active letter is M, and the list jumps there. If both K and M have sections, 210 still picks K and 225, at 5.625 rows, picks M.

To notice a new height I override OnSizeChanged on the widget and rebuild only if its height differs and the active letters are known. At that point the children have not been laid out yet, so reading the strip's height directly would give the old value, and replacing its views in the middle of a layout pass is unsafe anyway. Posting the rebuild solves both. The cost is that a frame may be drawn with the previous labels first, which is acceptable for an index strip.

I considered listening for layout changes on the strip itself. If its height ever depended on its own labels, thinning them would shrink it, which would thin them again. Tying the rebuild to the outer widget avoids that loop. It does assume that the strip's height is set by its parent, which is probably how the layout resource defines it and still has to be checked there.

The edges need care. When the usable height is not positive, the builder shows every letter, as it does now before layout, and the posted rebuild corrects that. In displayListItem the same situation, or an empty strip, returns false before any division. Padding is subtracted from the height and from the touch, and the result is clamped, so a touch in the padding counts as the first or last row. That also changes the exact bottom edge: today a touch at the full height computes position 26 and selects nothing, whereas it will now count as the last row.

When all 26 rows fit and the strip has no padding, touches behave as before apart from that bottom edge. Each row holds one letter, its list of active letters is either empty or just that letter, and the overlay text and selected group follow from it as they do today. The public methods the fragments rely on keep their signatures, so no caller has to change.

Tests should pin the row arithmetic first: for every row count from 1 to 26, the runs are non-empty and cover the alphabet in order. On a device or emulator, a test should set the adapter before layout at a small height and check that the labels are thinned afterwards, then resize and check that the count follows. For touch, a thinned strip with one section in a row should reach that section from both the top and the bottom of the row, and a row without sections should leave the selection alone. Touches in the padding and at the exact bottom edge should resolve to the end rows without an exception.

@@ -79,6 +79,18 @@
 			initializeAlphabetIndex();
 		}
 
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+
+			// The alphabet index is only laid out after this call, so rebuild it
+			// once its new height is known
+			if (h != oldh && mActiveAlphabets != null)
+			{
+				mAlphabetIndex.Post(initializeAlphabetIndex);
+			}
+		}
+
 		private void initializeWidget(Context context, IAttributeSet attrs)
 		{
 			mContext = context;
@@ -178,31 +190,22 @@
 			{
 				return;
 			}
-			int alphbetListHeight = (int)Math.Floor((double)(mAlphabetIndex.Height / 20));
-			int uniformFactor = numOfAlphaChars;
-
-			// If the height of the list to fit the letters in is greater than 0
-			// Resize them until they are smaller than the height we want
-			while (uniformFactor > alphbetListHeight)
-			{
-				uniformFactor /= 2;
-			}
-
-			double uniformHeightWidth;
-
-			if (uniformFactor > 0)
-			{
-				uniformHeightWidth = numOfAlphaChars / uniformFactor;
-			}
-			else
-			{
-				uniformHeightWidth = 1;
-			}
-
-			for (double i = 1; i <= numOfAlphaChars; i += uniformHeightWidth)
-			{
-				// Get the alphabet character
-				string alphaChr = mAlphabets[(int)i - 1].ToString();
+			int usableHeight = mAlphabetIndex.Height - mAlphabetIndex.PaddingTop - mAlphabetIndex.PaddingBottom;
+
+			// Room for one line of 12sp text and the 4px padding above and below it
+			int rowHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Sp, 16, Resources.DisplayMetrics) + 8;
+
+			// Show every letter until the index has been laid out and its height is known
+			int numOfRows = numOfAlphaChars;
+			if (usableHeight > 0)
+			{
+				numOfRows = Math.Max(1, Math.Min(numOfAlphaChars, usableHeight / rowHeight));
+			}
+
+			for (int row = 0; row < numOfRows; row++)
+			{
+				// Label the row with the first of the letters it stands for
+				string alphaChr = mAlphabets[row * numOfAlphaChars / numOfRows].ToString();
 
 				// Create the index text view and add it to the alphabet index linear layout
 				TextView indexItem = new TextView(mContext);
@@ -214,8 +217,8 @@
 
 				int activeAlphabetTextColor =  Resource.Color.alphabet_color;
 
-				// If the letter is not a valid option, make it visually deemphasized
-				if (!mActiveAlphabets.Contains(alphaChr))
+				// If none of the row's letters is a valid option, make it visually deemphasized
+				if (getActiveLettersOfRow(row, numOfRows).Count == 0)
 				{
 					activeAlphabetTextColor = Resource.Color.minuse_alphabet_color;
 				}
@@ -228,6 +231,26 @@
 			// Give the alphabet index LinearLayout an onTouchListener that will listen
 			// and respond to touch events
 			mAlphabetIndex.SetOnTouchListener(this);
+		}
+
+		// Each row of the index stands for the letters from its own label up to the next one
+		private List<string> getActiveLettersOfRow(int row, int rowCount)
+		{
+			int firstLetter = row * mAlphabets.Length / rowCount;
+			int nextRowLetter = (row + 1) * mAlphabets.Length / rowCount;
+			List<string> activeLetters = new List<string>();
+
+			for (int i = firstLetter; i < nextRowLetter; i++)
+			{
+				string letter = mAlphabets[i].ToString();
+
+				if (mActiveAlphabets.Contains(letter))
+				{
+					activeLetters.Add(letter);
+				}
+			}
+
+			return activeLetters;
 		}
 
 		// Implementation for the View.IOnTouchListener method
@@ -285,27 +308,33 @@
 		{
 			bool indexDisplayDutch = false;
 
-			// Get how tall each item is from its parent height
-			int alphabetLength = mAlphabets.Length;
-			int parentHeight = mAlphabetIndex.Height;
-			double itemHeight = (double)parentHeight / (double)alphabetLength;
-
-			// Determine which item is currently being touched
-			int currPosition = (int)(posY / itemHeight);
-
-			// If touch positioning is valid and touch is within range of alphabet index
-			if (currPosition < mAlphabets.Length)
-			{
-				int position = mActiveAlphabets.IndexOf(mAlphabets[currPosition].ToString());
-
-				if (position != -1)
-				{
-					indexDisplayDutch = true;
-
-					mSectionIndexOverlay.Text = mAlphabets[currPosition].ToString();
-
-					mExpandableListView.SetSelectedGroup(position);
-				}
+			int rowCount = mAlphabetIndex.ChildCount;
+			int usableHeight = mAlphabetIndex.Height - mAlphabetIndex.PaddingTop - mAlphabetIndex.PaddingBottom;
+
+			if (rowCount < 1 || usableHeight < 1)
+			{
+				return false;
+			}
+
+			// Determine which row is currently being touched, touches in the padding
+			// belong to the first or the last row
+			double rowOffset = (double)(posY - mAlphabetIndex.PaddingTop) * rowCount / usableHeight;
+			rowOffset = Math.Max(0, Math.Min(rowOffset, rowCount));
+			int currRow = Math.Min((int)rowOffset, rowCount - 1);
+
+			List<string> rowLetters = getActiveLettersOfRow(currRow, rowCount);
+
+			// If the row has any sections, spread them evenly over its height
+			if (rowLetters.Count > 0)
+			{
+				int letterInRow = Math.Min((int)((rowOffset - currRow) * rowLetters.Count), rowLetters.Count - 1);
+				string letter = rowLetters[letterInRow];
+
+				indexDisplayDutch = true;
+
+				mSectionIndexOverlay.Text = letter;
+
+				mExpandableListView.SetSelectedGroup(mActiveAlphabets.IndexOf(letter));
 			}
 
 			return indexDisplayDutch;
